Let an exchange row carry either badge on its own. Today the gift icon is described as optional, but a row that has the hot-sale badge and no gift icon fails while it is being filled in. A row that has only the gift icon never shows it, even when the offer asks for it. The gift icon also cannot be assigned in the Inspector, although its comment suggests it can. Each badge should follow the offer independently, and the gift icon should be assignable, with the lookup by child name kept. Rows that have both badges must look as they do now.

The row has two badges, driven by the offer's hot value: 1 asks for the hot-sale badge, 2 asks for the gift icon, and anything else asks for neither. The comment on giftIcon calls it optional, and Awake respects that by checking it before hiding it. PreRender does not. There the whole switch sits under a single check on hotSale, and every branch then uses giftIcon without asking whether it exists. So one badge's presence decides the fate of both, and that is the real cause of the trouble.

Take a layout with a hot-sale badge and no gift icon, bound to an offer whose hot is 1. The present code activates hotSale, then reaches giftIcon.gameObject and throws a null reference exception. The default branch does the same for a hot of 0, so even a plain offer with no badge at all breaks such a row. In practice the hot-sale badge forces the gift icon to be there too.

The opposite layout fails silently. With a gift icon and no hotSale, an offer whose hot is 2 should show the icon, but the outer check skips the switch entirely. Awake has already hidden the icon, so it stays hidden and nothing hints at why. Somebody laying out a gift-only row would probably suspect the offer data first.

There is a third gap in the same spot. The comment says the icon is looked up by child name when not assigned, yet the field is private and carries no serialisation attribute, so Unity offers no way to assign it in the Inspector. Only the name lookup can ever fill it, which ties the layout to a child called GiftIcon. I make the field public, like the label and sprite fields this component already exposes. Prefabs that exist today have no stored value for it, so they still take the lookup path and get the same child as before.

For the display itself I want each badge to answer one question: does this offer ask for me? That is a comparison of info.hot with the badge's own value, followed by switching the sprite if the layout has it. A small SetBadge helper holds the presence check, and PreRender calls it once for hotSale and once for giftIcon. The helper also replaces the guarded hide in Awake, so the rule that a badge may be missing is written in one place.

The smaller alternative is to keep the switch and wrap each giftIcon line in its own check. That would stop the exception, but the gift-only row would still be skipped by the outer check. Removing that check means guarding the hotSale lines as well, which gives six guarded calls spread over three branches. Two independent comparisons say the same thing with less room for a branch to forget one of the badges. I name the values 1 and 2 as constants, because the switch comment that explained them goes away with the switch.

Rows with both badges keep their results. With hot at 1, the first comparison is true and the second false, so hotSale is shown and the gift icon hidden. With hot at 2 it is the reverse, and with 0 or 7 both are false and both are hidden. The order of the calls is also the same as in each old branch, hot-sale first and gift icon second. I compare info.hot directly in PreRender instead of passing it into a helper, so nothing new is assumed about its declared type.

For the two partial layouts the outcome changes as wanted. A row with only hotSale and a hot of 1 shows the badge and carries on, and with 0 it hides the badge. A row with only the gift icon shows it for 2 and hides it for everything else. One consequence deserves a mention: an offer with hot at 2 on a row without a gift icon now displays no badge and raises nothing. I think that is right for a part that is declared optional, and the row comment should say so.

One ordering question remains. Awake performs the lookup and hides the gift icon, so PreRender has to come after it for the icon to appear. ExchangePanel keeps its rows in a public array, rechageItems, and probably fills them once they are active, but that still has to be checked for rows that start inactive. The dependency exists already, and I leave it alone here.

A test should cover four layouts, with both badges, each one alone and none, against hot values of 1, 2 and 0, and check which objects are active after PreRender. The two single-badge layouts are the cases that matter most. It should also confirm that an assigned gift icon wins over a child named GiftIcon, and that the child is still found when the field is empty.

@@ -3,6 +3,9 @@
  * PreRender fills the gift, value, price and badge from the panel's offer at that index, and
  * Render updates the reward effects and the icon. While enabled, the row follows first-recharge
  * changes.
+ *
+ * The hot-sale badge and the gift icon are each optional. A row shows the one its offer asks for
+ * when its layout has it, and shows no badge otherwise.
  */
 using UnityEngine;
 
@@ -16,9 +19,14 @@
 	public UIButton recharge;
 	public UITexture texture;
 	/// <summary>
-	/// Optional; looked up by child name in Awake when not assigned.
+	/// Optional badge that can be assigned in the Inspector. When it is left empty, Awake looks for
+	/// a child named GiftIcon.
 	/// </summary>
-	private UISprite giftIcon;
+	public UISprite giftIcon;
+	
+	// Values of an offer's hot field that ask for a badge; any other value asks for none.
+	private const int HotSaleBadge = 1;
+	private const int GiftBadge = 2;
 	
 	private int index;
 	
@@ -39,10 +47,7 @@
 				giftIcon = tf.GetComponent<UISprite>();
 			}
 		}
-		if (giftIcon != null)
-		{
-			giftIcon.gameObject.SetActive(false);
-		}
+		SetBadge(giftIcon, false);
 		
 		// The first-recharge effect sits on this object and the double effect on the child named
 		// Gem; either may be absent.
@@ -103,26 +108,9 @@
 			costCount.text = TextPool.Get(185, info.payValue);
 		}
 
-		if (hotSale != null)
-		{
-			// A hot value of 1 shows the hot-sale badge, 2 shows the gift icon, and any other
-			// value shows neither.
-			switch (info.hot)
-			{
-			case 1:
-				hotSale.gameObject.SetActive(true);
-				giftIcon.gameObject.SetActive(false);
-				break;
-			case 2:
-				hotSale.gameObject.SetActive(false);
-				giftIcon.gameObject.SetActive(true);
-				break;
-			default:
-				hotSale.gameObject.SetActive(false);
-				giftIcon.gameObject.SetActive(false);
-				break;
-			}
-		}
+		// Each badge follows the offer on its own, so a layout may carry either one, both or none.
+		SetBadge(hotSale, info.hot == HotSaleBadge);
+		SetBadge(giftIcon, info.hot == GiftBadge);
 	}
 	
 	public void Render()
@@ -147,6 +135,17 @@
 			texture.mainTexture = null;
 		}
 		RechargeManager.FirstRechargeChanged -= OnRechangeChanged;
+	}
+
+	/// <summary>
+	/// Shows or hides one badge. A layout may leave the badge out, and then nothing happens.
+	/// </summary>
+	private static void SetBadge(UISprite badge, bool visible)
+	{
+		if (badge != null)
+		{
+			badge.gameObject.SetActive(visible);
+		}
 	}
 
 	private void OnRechangeChanged()
